A retention rule scoped to a folder must name a folder: a blank or "*" filter is refused. But "All", or "*" with spaces around it, slips through and makes the rule cover every folder at folder-level strength, above mailbox rules. A folder rule whose principal id is the empty GUID is also treated as unbound when matched but ranked as bound. Both should be consistent: refuse every catch-all filter, and rank empty-id rules as unbound. Because the ranks are bare numbers scattered through the resolution code, state the precedence order in one place, with all other rankings unchanged.

The Folder branch does its own catch-all check before it asks FolderFilterMatches anything. It rejects a filter that is null or whitespace, or exactly "*". FolderFilterMatches then trims the text and has a wider idea of what covers every folder: an empty string, "*" and "All" in any case. The two definitions disagree, and whatever falls between them is accepted by a scope that evidently means to refuse it.

Take a Folder rule with FolderFilter "All" and no PrincipalId. The guard lets it past, since the text is neither blank nor "*". FolderFilterMatches returns true with bonus 0, so the rank is 50 + 0 + 0 = 50 on every folder it is tried against. A Mailbox rule filtered to a folder path gets 40 + 4 = 44. The vague rule therefore outranks the precise one. The filter " * " behaves the same way, because the guard compares before trimming and the matcher trims before comparing.

The second inconsistency is in the same branch. The ownership check treats a PrincipalId of Guid.Empty as unbound, so such a rule applies to anyone whose folder matches. The ranking line only asks whether PrincipalId is not null, so the same rule still collects the 3 points meant for principal-bound rules. With the filter "Inbox/Projects" on that folder it scores 50 + 3 + 2 = 55, level with an exact folder-id match, although it is bound to nobody.

The first problem comes from how matching reports its result. FolderFilterMatches returns a bonus of 0, 2 or 4, and the Folder branch has to decode that number again with pathBonus >= 4 to learn whether a path matched. A zero bonus does not plainly say that the filter was a catch-all, so the branch guesses at that beforehand from the raw text. If the matcher says what kind of match it found, the guess is no longer needed.

So I replace the numeric bonus with a small enum, FolderMatchKind, with None, AllFolders, SpecialUse and Path. FolderFilterMatches keeps its name, its bool result and its parameter order; only the type of the first out parameter changes. The Folder branch then refuses any match reported as AllFolders. Because the matcher alone decides what counts as a catch-all, another spelling added there later would be refused by Folder scope without a second change.

The smaller repair would be to trim the filter in the Folder guard and add "All" to its list. That fixes today's two inputs but keeps two copies of one definition, which is how they drifted apart. It also leaves the Folder branch translating bonus points back into match kinds. I prefer to take the duplicate check out.

With the enum in place, the scoring needs a home, and I put it with the ranks themselves. Today 10, 20, 30, 40, 50, 55, 59 to 63 and 70 appear as literals where candidates are built and where rules are matched, and the order between them only becomes clear by collecting them. A nested SpecificityRanks class lists them from lowest to highest. ForScope adds 4 for a path match, 2 for a special-use match and nothing otherwise; ForFolderRule adds 3 for a binding and 2 for a path. I keep every value as it is, since changing the ladder would change which rule governs mail, and that is not wanted here.

For the binding, I compute boundToPrincipal once, as a PrincipalId that is present and not Guid.Empty, and use it both for the ownership check and for the rank. The empty-id rule on "Inbox/Projects" then scores 50 + 2 = 52 instead of 55. A rule truly bound to the principal still scores 55 on that path, and a bound special-use rule scores 53, so real bindings now win over the empty one. A null PrincipalId keeps the 50 or 52 it gets now.

Mailbox and SharedMailbox currently have separate branches that compare the same id, look up the same lower-cased address and assign the same 40 plus bonus. Giving both the same named rank twice would keep a pair that has to be changed in step, so I fold them together. The one real difference stays explicit: with neither an id nor a target, a SharedMailbox rule covers every shared mailbox, while a Mailbox rule matches nothing.

I keep the filter's source as it is. FolderFilter is used unless it is blank, and then ScopeTarget. If both are blank, the matcher receives null or whitespace, normalises it to an empty string, reports AllFolders, and the Folder branch refuses it, so the blank case still ends as it does today. A "*" still returns false as well. On the refused catch-all path the matcher leaves targetsDrafts false and the rank has not been assigned yet, so a false result still carries rank 0.

The other scopes are meant to accept catch-alls and must go on doing so. A Tenant rule with "All" gets AllFolders, which adds nothing, so it stays at 10; a Mailbox rule on a special-use folder stays at 42 and one on a path at 44. The recognition of Trash and Junk by folder name reports SpecialUse, worth the same 2 points as before. Folder tags keep 62 and 60, MAPI folder tags 61 and 59, a rule matched through a retention tag 63, and item tags 70.

One consequence deserves care. Refusing "All" stops a too-broad delete rule, but it also stops a Folder rule on "All" whose action is NeverDelete, and anyone relying on that loses a protection. It is the same outcome that "*" already gives in this scope, and the proper home for such a rule is Tenant, Domain or Mailbox scope, where "All" is valid. Stored Folder rules with these filters should be checked before this is rolled out. Whether rule creation already rejects them still has to be checked too.

The tests should pin both sides of the boundary. For Folder scope, null, " ", "*", " * ", "All" and "all" should all fail to match with rank 0 and the drafts flag false, while "Inbox/Projects" on that folder should score 52 unbound, 52 with Guid.Empty and 55 when bound to the principal. An empty-id rule on a special-use folder should go from 53 to 50. An exact folder id should stay at 55, whether the rule is bound or not.

A second group should guard what must not move: Tenant, Domain, Group and Mailbox rules with each match kind, giving the base rank plus 0, 2 or 4, and the untargeted cases that separate Mailbox from SharedMailbox. A conflict case is worth having as well: a Folder rule on "All" next to a Mailbox rule on "Inbox/Projects". Now that is 50 against 44; afterwards only the Mailbox rule remains a candidate. The sweep goes on to execute the resolved rule on each message, so that case checks what an operator would actually notice.

@@ -312,6 +312,59 @@
     };
 
     /// <summary>
+    /// How a folder filter covered a folder, from no match at all to the most precise one.
+    /// </summary>
+    private enum FolderMatchKind
+    {
+        None,
+        AllFolders,
+        SpecialUse,
+        Path,
+    }
+
+    /// <summary>
+    /// The specificity ladder that PickWinner compares before anything else, lowest rank first. A
+    /// higher rank beats a lower one whatever the two actions are, so the order of these values
+    /// decides which rule governs a message.
+    /// </summary>
+    private static class SpecificityRanks
+    {
+        // Scope rules; ForScope raises them by the folder filter bonus.
+        public const int TenantScope = 10;
+        public const int DomainScope = 20;
+        public const int GroupScope = 30;
+        public const int MailboxScope = 40;
+
+        // Folder rules; ForFolderRule never exceeds FolderById.
+        public const int FolderScope = 50;
+        public const int FolderById = 55;
+
+        // Tags; one set on the folder itself beats an inherited one of either kind.
+        public const int InheritedMapiFolderTag = 59;
+        public const int InheritedFolderTag = 60;
+        public const int MapiFolderTag = 61;
+        public const int FolderTag = 62;
+        public const int RetentionTagRule = 63;
+        public const int MapiItemTag = 70;
+
+        /// <summary>
+        /// Rank of a tenant, domain, group or mailbox rule, refined by its folder filter.
+        /// </summary>
+        public static int ForScope(int scopeRank, FolderMatchKind match) => scopeRank + match switch
+        {
+            FolderMatchKind.Path => 4,
+            FolderMatchKind.SpecialUse => 2,
+            _ => 0,
+        };
+
+        /// <summary>
+        /// Rank of a folder rule that matched through its filter rather than a folder id.
+        /// </summary>
+        public static int ForFolderRule(FolderMatchKind match, bool boundToPrincipal) =>
+            FolderScope + (boundToPrincipal ? 3 : 0) + (match == FolderMatchKind.Path ? 2 : 0);
+    }
+
+    /// <summary>
     /// Returns null when there are no candidates. Otherwise the highest SpecificityRank wins. Ties
     /// go, in turn, to the higher action rank, the longer retention (null days compare as
     /// int.MaxValue), a rule requiring disposition approval, and the higher Priority. The final
@@ -374,7 +427,8 @@
             // sits on the Drafts folder itself.
             candidates.Add(new ResolvedPolicyCandidate
             {
-                SpecificityRank = tagFolderId is null ? 62 : 60, // explicit > inherited folder tag
+                // explicit > inherited folder tag
+                SpecificityRank = tagFolderId is null ? SpecificityRanks.FolderTag : SpecificityRanks.InheritedFolderTag,
                 Action = linkedPolicy?.Action ?? explicitTag.Action,
                 RetentionDays = (linkedPolicy?.Action ?? explicitTag.Action) is RetentionAction.NeverDelete or RetentionAction.NeverArchive
                     ? null
@@ -402,7 +456,7 @@
         {
             candidates.Add(new ResolvedPolicyCandidate
             {
-                SpecificityRank = mapiFolderId is null ? 61 : 59,
+                SpecificityRank = mapiFolderId is null ? SpecificityRanks.MapiFolderTag : SpecificityRanks.InheritedMapiFolderTag,
                 Action = mapiTag.Action,
                 RetentionDays = mapiTag.Days,
                 RequireDispositionApproval = false,
@@ -484,7 +538,7 @@
         {
             candidates.Add(new ResolvedPolicyCandidate
             {
-                SpecificityRank = 70,
+                SpecificityRank = SpecificityRanks.MapiItemTag,
                 Action = mapiTag.Action,
                 RetentionDays = mapiTag.Days,
                 RequireDispositionApproval = false,
@@ -527,13 +581,13 @@
             return false;
         }
 
-        var folderBonus = 0;
+        var folderMatch = FolderMatchKind.None;
         // Folder and RetentionTag scopes handle folders themselves. Every other scope must also
-        // pass its FolderFilter, whose bonus refines the rank; a Mailbox rule filtered to a folder
-        // path scores 44.
+        // pass its FolderFilter, whose match kind refines the rank; a Mailbox rule filtered to a
+        // folder path scores 44.
         if (rule.Scope is not RetentionScopeKind.Folder and not RetentionScopeKind.RetentionTag)
         {
-            if (!FolderFilterMatches(rule.FolderFilter, box, folderPath, out folderBonus, out explicitlyTargetsDrafts))
+            if (!FolderFilterMatches(rule.FolderFilter, box, folderPath, out folderMatch, out explicitlyTargetsDrafts))
             {
                 return false;
             }
@@ -549,7 +603,7 @@
                     return false;
                 }
 
-                specificityRank = 10 + folderBonus;
+                specificityRank = SpecificityRanks.ForScope(SpecificityRanks.TenantScope, folderMatch);
                 return true;
 
             case RetentionScopeKind.Domain:
@@ -572,7 +626,7 @@
                     return false;
                 }
 
-                specificityRank = 20 + folderBonus;
+                specificityRank = SpecificityRanks.ForScope(SpecificityRanks.DomainScope, folderMatch);
                 return true;
 
             case RetentionScopeKind.Group:
@@ -594,10 +648,11 @@
                     return false;
                 }
 
-                specificityRank = 30 + folderBonus;
+                specificityRank = SpecificityRanks.ForScope(SpecificityRanks.GroupScope, folderMatch);
                 return true;
 
             case RetentionScopeKind.Mailbox:
+            case RetentionScopeKind.SharedMailbox:
                 var mailboxOk = false;
                 // ScopeTarget is trimmed and lower-cased before it is looked up in pctx.Addresses.
                 if (rule.ScopeId is { } mid && mid != Guid.Empty)
@@ -609,44 +664,27 @@
                     var needle = rule.ScopeTarget.Trim().ToLowerInvariant();
                     mailboxOk = pctx.Addresses.Contains(needle);
                 }
+                else if (rule.Scope == RetentionScopeKind.SharedMailbox)
+                {
+                    // With neither an id nor a target, a SharedMailbox rule covers every shared
+                    // mailbox, while a Mailbox rule matches nothing.
+                    mailboxOk = pctx.IsSharedMailbox;
+                }
 
                 if (!mailboxOk)
                 {
                     return false;
                 }
 
-                specificityRank = 40 + folderBonus;
-                return true;
-
-            case RetentionScopeKind.SharedMailbox:
-                var sharedOk = false;
-                if (rule.ScopeId is { } smid && smid != Guid.Empty)
-                {
-                    sharedOk = pctx.Principal.Id == smid;
-                }
-                else if (!string.IsNullOrWhiteSpace(rule.ScopeTarget))
-                {
-                    sharedOk = pctx.Addresses.Contains(rule.ScopeTarget.Trim().ToLowerInvariant());
-                }
-                else
-                {
-                    // With neither an id nor a target, the rule covers every shared mailbox.
-                    sharedOk = pctx.IsSharedMailbox;
-                }
-
-                if (!sharedOk)
-                {
-                    return false;
-                }
-
-                specificityRank = 40 + folderBonus;
+                specificityRank = SpecificityRanks.ForScope(SpecificityRanks.MailboxScope, folderMatch);
                 return true;
 
             case RetentionScopeKind.Folder:
                 // A Folder rule bound to a principal applies only to that principal; an unbound
-                // one applies to anyone whose folder matches.
-                if (rule.PrincipalId is { } rulePrincipal && rulePrincipal != Guid.Empty
-                    && rulePrincipal != pctx.Principal.Id)
+                // one applies to anyone whose folder matches. An empty id counts as unbound, both
+                // here and in the rank below.
+                var boundToPrincipal = rule.PrincipalId is { } rulePrincipal && rulePrincipal != Guid.Empty;
+                if (boundToPrincipal && rule.PrincipalId != pctx.Principal.Id)
                 {
                     return false;
                 }
@@ -659,32 +697,27 @@
                     }
 
                     // An exact folder-id match ranks 55, the same as the best filter-based match.
-                    specificityRank = 55;
+                    specificityRank = SpecificityRanks.FolderById;
                     explicitlyTargetsDrafts = box.SpecialUse == SpecialUseFolder.Drafts;
                     return true;
                 }
 
-                // The filter comes from FolderFilter or, if that is blank, from ScopeTarget. A
-                // blank or "*" filter is refused here, whereas for the other scopes it matches
-                // every folder.
+                // The filter comes from FolderFilter or, if that is blank, from ScopeTarget.
                 var filter = string.IsNullOrWhiteSpace(rule.FolderFilter)
-                    ? rule.ScopeTarget ?? string.Empty
+                    ? rule.ScopeTarget
                     : rule.FolderFilter;
-                if (string.IsNullOrWhiteSpace(filter) || filter == "*")
+
+                // A Folder rule has to name a folder, so every filter that FolderFilterMatches
+                // reads as a catch-all is refused here, whereas the other scopes accept it.
+                if (!FolderFilterMatches(filter, box, folderPath, out folderMatch, out explicitlyTargetsDrafts)
+                    || folderMatch == FolderMatchKind.AllFolders)
                 {
                     return false;
                 }
 
-                if (!FolderFilterMatches(filter, box, folderPath, out var pathBonus, out explicitlyTargetsDrafts))
-                {
-                    return false;
-                }
-
-                // The rank is 50, plus 3 when the rule is bound to a principal, plus 2 for a path
-                // or name match (bonus 4) but not for a special-use match (bonus 2). A
-                // principal-bound rule on "Inbox/Projects" scores 55; an unbound "Junk" rule
+                // A principal-bound rule on "Inbox/Projects" scores 55; an unbound "Junk" rule
                 // scores 50.
-                specificityRank = 50 + (rule.PrincipalId is not null ? 3 : 0) + (pathBonus >= 4 ? 2 : 0);
+                specificityRank = SpecificityRanks.ForFolderRule(folderMatch, boundToPrincipal);
                 return true;
 
             case RetentionScopeKind.RetentionTag:
@@ -705,7 +738,7 @@
                 {
                     // 63 lies above the folder tag candidates (62 and 60), so a matching rule
                     // outranks the tag's own candidate.
-                    specificityRank = 63;
+                    specificityRank = SpecificityRanks.RetentionTagRule;
                     explicitlyTargetsDrafts = box.SpecialUse == SpecialUseFolder.Drafts;
                     return true;
                 }
@@ -718,23 +751,25 @@
     }
 
     /// <summary>
-    /// Tests a folder filter against a folder and reports a bonus. A blank filter, "*" or "All"
-    /// matches every folder with bonus 0, a special-use match gives 2, and a path or name match
-    /// gives 4. A filter that parses as a SpecialUseFolder value is never tried as a path.
+    /// Tests a folder filter against a folder and reports how it matched. A blank filter, "*" or
+    /// "All" matches every folder as AllFolders, a special-use match is SpecialUse, and a path or
+    /// name match is Path; without a match the kind is None. A filter that parses as a
+    /// SpecialUseFolder value is never tried as a path.
     /// </summary>
     private static bool FolderFilterMatches(
         string? folderFilter,
         Mailbox box,
         string folderPath,
-        out int bonus,
+        out FolderMatchKind kind,
         out bool targetsDrafts)
     {
-        bonus = 0;
+        kind = FolderMatchKind.None;
         targetsDrafts = false;
 
         var filter = (folderFilter ?? string.Empty).Trim();
         if (filter.Length == 0 || filter == "*" || filter.Equals("All", StringComparison.OrdinalIgnoreCase))
         {
+            kind = FolderMatchKind.AllFolders;
             return true;
         }
 
@@ -745,7 +780,7 @@
         {
             if (box.SpecialUse == special)
             {
-                bonus = 2;
+                kind = FolderMatchKind.SpecialUse;
                 targetsDrafts = special == SpecialUseFolder.Drafts;
                 return true;
             }
@@ -756,7 +791,7 @@
                 || box.Name.Equals("Deleted Items", StringComparison.OrdinalIgnoreCase)
                 || box.Name.Equals("Papierkorb", StringComparison.OrdinalIgnoreCase)))
             {
-                bonus = 2;
+                kind = FolderMatchKind.SpecialUse;
                 return true;
             }
 
@@ -765,7 +800,7 @@
                 box.Name.Equals("Junk", StringComparison.OrdinalIgnoreCase)
                 || box.Name.Equals("Spam", StringComparison.OrdinalIgnoreCase)))
             {
-                bonus = 2;
+                kind = FolderMatchKind.SpecialUse;
                 return true;
             }
 
@@ -782,7 +817,7 @@
             || box.Name.Equals(norm, StringComparison.OrdinalIgnoreCase)
             || pathNorm.StartsWith(norm + "/", StringComparison.OrdinalIgnoreCase))
         {
-            bonus = 4;
+            kind = FolderMatchKind.Path;
             targetsDrafts = box.SpecialUse == SpecialUseFolder.Drafts;
             return true;
         }
